When a picture is renamed for upload, the original and its resized copy are named separately, so the two names need not match. With the default format they can carry different hashes, and with the GUID, ProfilePhoto and Attachment formats nothing marks the copy as a copy. One rename must give both files the same base name, with the copy carrying the resize mark the default format already uses. Image names stay as they are, and so does the form of original names. The resized copy should also keep its original's device name and extension, which it loses today.

The trouble starts with how a rename produces its two names. Both UpdateFile and RenameAndResizeFile call renameFile once for the original, then await the resizer, then call renameFile again with isResized set to true for the copy. Nothing carries over from the first call to the second, so the two names agree only if renameFile happens to return the same thing twice.

For the default format that is a matter of luck. The hash there covers User_ID and DateTime.UtcNow formatted down to the second, and the second call happens after the whole picture has been read and resized. If the clock passes a second boundary in between, the hash changes. The copy still ends in attachment_resize, but what stands in front of it is no longer the original's name, so anything that derives one name from the other misses.

Take User_ID 7, uid "42" and extension "jpg", renamed on 5 March 2024 at 10:15:30 UTC, with a resize that ends at 10:15:31. The present lines hash "7-2024-15-05 10:15:30" for the original and "7-2024-15-05 10:15:31" for the copy. Calling the hashes H1 and H2, the names are "7-42-H1.jpg" and "7-42-H2" plus attachment_resize plus ".jpg". With one base name per rename, the copy becomes "7-42-H1" plus attachment_resize plus ".jpg", however long the resize takes.

The 15 in the middle of that date is the minute, because the pattern reads "yyyy-mm-dd". It looks like a slip, but the text only feeds a hash and never appears in the name. I leave it alone, since correcting it would do nothing for the pairing and would mix a second matter into this work.

The GUID format fails differently. Each call returns a fresh Guid, so the original and the copy never share anything, and no second boundary is needed to part them. The summary above renameFile also says that GUID, ProfilePhoto and Attachment ignore isResized. The last two are probably seeded by the clock as well, in which case a quick resize can give both files exactly the same name, and uploading both would let one replace the other.

So the fix has two halves that belong together. The base name has to be drawn once, before the resize, and the mark that tells the files apart has to be added outside the method that draws it. Sharing the base name without adding a mark would turn the GUID case from two unrelated names into two identical ones, which is worse than what stands there now.

I considered keeping renameFile as it is and passing a timestamp into it. That would settle the default format, but the GUID case would need its own parameter, and every branch would still have to remember isResized. Letting the method return only the base name is simpler: createBaseName no longer knows about copies at all, and RenameAndResizeFile decides the two marks in two lines next to each other.

The marks follow what already exists. Under Image the original carries "_Ori" and the copy carries nothing, so both Image names come out exactly as today. Every other format leaves the original unmarked and puts attachment_resize on the copy, as the default format already does. The visible change is that copies under GUID, ProfilePhoto and Attachment gain that mark, while originals keep their form everywhere.

A caller that reads only the original's FileName is therefore safe. The profile photo page is one of these: it uploads under photo.FileName and takes only the content stream from ResizedFile, so a marked name on the copy changes nothing it sends. It also passes an empty custom directory and -1 for the size, and both keep their present meaning.

UpdateFile repeats the same naming and resizing with the default format, a size of 1080 and ATTACHMENT_FOLDER. Those are precisely what RenameAndResizeFile uses when it is given only a uid. Fixing the pairing in two bodies would invite them to drift apart, so UpdateFile simply returns the task from RenameAndResizeFile(uid). Its return type is still Task<FileData>, and since the method it calls is async, failures still arrive through the task.

The copy also loses information at present. Both rename paths build it without _fileNameInDevice or _fileExtension, so both stay at their empty defaults even though the copy's own name ends in the original's extension. GenerateResizeFile, which builds nearly the same object, does carry both over. I put that construction in createResizedCopy and use it for both purposes, so a copy reports the type and device name of the picture it came from. One consequence is that renaming a ResizedFile directly now yields a proper extension and passes the image check, where before its name ended in a bare dot.

GenerateResizeFile must not change for its callers. It still sends the requested size to the resizer, still copies the current _fileName after the await, and still leaves the formatted name and the nested copy unset. That is why createResizedCopy does not set a name itself: one caller wants the existing name and the other wants the paired one, and each assigns it on the line that follows.

There are some order details I want to keep. The original's FileName and FileNameFormatted are still set before the resize begins, so code that looks at them while the task runs sees the same thing. FileExtension is still read through the property after the await when the copy is named. A custom directory is still prepended exactly as given, and computing it once as directory guarantees that both files land in the same place. The copy is assigned to _resizedFile only after both of its names are set, so nobody can observe it half named.

A test should use a fake resizer that waits for more than a second, then rename a jpg under the default format and check that the copy's name is the original's with attachment_resize placed before the dot. The same check under GUID, ProfilePhoto and Attachment pins down the shared base and the mark, and Image needs its own case, where removing "_Ori" from the original gives the copy. I would also compare the directory part of both formatted names with and without a custom directory, check that the copy reports the original's extension and device name, and confirm that a pdf or a renameOnly call still leaves ResizedFile null.

@@ -60,43 +60,14 @@
             _streamGetter = streamGetter;
         }
 
-        public async Task<FileData> UpdateFile(string uid)
-        {
-            // Example with the default format and uid "42": the name becomes
-            // "{User_ID}-42-{hash}.jpg", and FileNameFormatted prefixes it with ATTACHMENT_FOLDER
-            // and "/".
-            _fileName = renameFile(uid) + "." + FileExtension;
-            _fileNameFormatted = ATTACHMENT_FOLDER + "/" + FileName;
-
-            // The test ignores case, so "JPG" and "Png" also qualify; any other type clears
-            // ResizedFile so a copy from an earlier call does not linger.
-            if(string.Equals(_fileExtension, "jpg", StringComparison.CurrentCultureIgnoreCase) || string.Equals(_fileExtension, "jpeg", StringComparison.CurrentCultureIgnoreCase) || string.Equals(_fileExtension, "png", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // DataArray reads the whole original into memory first; 1080 is passed as the size
-                // argument, the same default RenameAndResizeFile uses.
-                byte[] resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage(null, DataArray, 1080);
-
-                // The copy's stream factory wraps the same captured byte array in a new
-                // MemoryStream per call, so it can be read repeatedly; it gets no dispose
-                // callback, device name or extension.
-                this._resizedFile = new FileData()
-                {
-                    FileSize = resizedByte.Length,
-                    _streamGetter = () =>
-                    {
-                        return new System.IO.MemoryStream(resizedByte);
-                    },
-                    _fileName = renameFile(uid, NameFormat.Default, true) + "." + FileExtension
-                };
-
-                this._resizedFile._fileNameFormatted = ATTACHMENT_FOLDER + "/" + _resizedFile._fileName;
-            }
-            else
-            {
-                _resizedFile = null;
-            }
-
-            return this;
+        /// <summary>
+        /// Renames with the default format under ATTACHMENT_FOLDER and resizes images at the
+        /// default size. With uid "42" the name becomes "{User_ID}-42-{hash}.jpg", and the resized
+        /// copy has the same name with attachment_resize before the dot.
+        /// </summary>
+        public Task<FileData> UpdateFile(string uid)
+        {
+            return RenameAndResizeFile(uid);
         }
 
         /// <summary>
@@ -107,9 +78,24 @@
         public async Task<FileData> GenerateResizeFile(int fileSize)
         {
 
-            byte[] resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage(null, DataArray, fileSize);
-
-            var FileData =  new FileData()
+            FileData resizedCopy = await createResizedCopy(fileSize);
+            resizedCopy._fileName = _fileName;
+
+            return resizedCopy;
+        }
+
+        /// <summary>
+        /// Builds a smaller copy that keeps the device name and extension of this file. The copy
+        /// has no upload name yet, so the caller must assign one.
+        /// </summary>
+        private async Task<FileData> createResizedCopy(int size)
+        {
+            // DataArray reads the whole original into memory first.
+            byte[] resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage(null, DataArray, size);
+
+            // The stream factory wraps the same captured byte array in a new MemoryStream per
+            // call, so the copy can be read repeatedly; it gets no dispose callback.
+            return new FileData()
             {
                 _fileNameInDevice = this._fileNameInDevice,
                 _fileExtension = this._fileExtension,
@@ -117,11 +103,8 @@
                 _streamGetter = () =>
                 {
                     return new System.IO.MemoryStream(resizedByte);
-                },
-                _fileName = this._fileName
+                }
             };
-
-            return FileData;
         }
 
         /// <summary>
@@ -130,28 +113,30 @@
         /// </summary>
         public async Task<FileData> RenameAndResizeFile(string uid, int altResize = -1, string customDirectory = "", NameFormat nameFormat = NameFormat.Default, bool renameOnly = false)
         {
-            _fileName = renameFile(uid, nameFormat) + "." + FileExtension;
+            // Drawn once, before the resize, so that the original and its copy share it however
+            // long the resize takes.
+            string baseName = createBaseName(uid, nameFormat);
+
+            // Image marks the original; every other format marks the copy.
+            string originalMark = nameFormat == NameFormat.Image ? "_Ori" : string.Empty;
+            string resizedMark = nameFormat == NameFormat.Image ? string.Empty : attachment_resize;
+
             // A non-empty customDirectory is prepended verbatim, so it must end with its own
             // separator; only the default path adds "/".
-            _fileNameFormatted = (customDirectory != "" ? customDirectory : ATTACHMENT_FOLDER + "/" )+ FileName;
+            string directory = customDirectory != "" ? customDirectory : ATTACHMENT_FOLDER + "/";
+
+            _fileName = baseName + originalMark + "." + FileExtension;
+            _fileNameFormatted = directory + FileName;
 
             if (!renameOnly)
             {
                 if (string.Equals(_fileExtension, "jpg", StringComparison.CurrentCultureIgnoreCase) || string.Equals(_fileExtension, "jpeg", StringComparison.CurrentCultureIgnoreCase) || string.Equals(_fileExtension, "png", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    byte[] resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage(null, DataArray, altResize != -1 ? altResize : 1080);
-
-                    this._resizedFile = new FileData()
-                    {
-                        FileSize = resizedByte.Length,
-                        _streamGetter = () =>
-                        {
-                            return new System.IO.MemoryStream(resizedByte);
-                        },
-                        _fileName = renameFile(uid, nameFormat, true) + "." + FileExtension
-                    };
-
-                    this._resizedFile._fileNameFormatted = (customDirectory != "" ? customDirectory : ATTACHMENT_FOLDER + "/") + _resizedFile._fileName;
+                    FileData resizedFile = await createResizedCopy(altResize != -1 ? altResize : 1080);
+                    resizedFile._fileName = baseName + resizedMark + "." + FileExtension;
+                    resizedFile._fileNameFormatted = directory + resizedFile._fileName;
+
+                    _resizedFile = resizedFile;
                 }
                 else
                 {
@@ -167,11 +152,11 @@
         }
 
         /// <summary>
-        /// Builds both original and resized names; isResized tells them apart only for Image
-        /// ("_Ori" marks the original) and Default (attachment_resize marks the copy). GUID,
-        /// ProfilePhoto and Attachment ignore it.
-        /// </summary>
-        private string renameFile(string uid, NameFormat nameFormat = NameFormat.Default, bool isResized = false)
+        /// Builds the name shared by an original and its resized copy, without the mark that tells
+        /// them apart and without the extension. Most formats give a new name on each call, so a
+        /// rename must call this once and use the result for both files.
+        /// </summary>
+        private string createBaseName(string uid, NameFormat nameFormat)
         {
             switch (nameFormat)
             {
@@ -181,12 +166,12 @@
 
                         // Keeps only the first 10 characters of the hash; the name depends solely
                         // on User_ID and uid, so the same uid always yields the same name.
-                        return uidRename + "-" + CommonService.MD5Hash(uidRename).Substring(0, 10) + (isResized ? string.Empty : "_Ori");
+                        return uidRename + "-" + CommonService.MD5Hash(uidRename).Substring(0, 10);
                     }
                 case NameFormat.GUID:
                     {
-                        // A new GUID per call, so an original and its resized copy get unrelated
-                        // names under this format.
+                        // A new GUID per call; an original and its resized copy share one because
+                        // the rename draws the base name only once.
                         return Guid.NewGuid().ToString();
                     }
                 case NameFormat.ProfilePhoto:
@@ -214,7 +199,7 @@
                         // appears only in the readable prefix.
                         string filename = SettingInfo.User_ID + "-" + DateTime.UtcNow.ToString("yyyy-mm-dd HH:mm:ss");
 
-                        return uidRename + "-" + CommonService.MD5Hash(filename) + (isResized ? attachment_resize : string.Empty);
+                        return uidRename + "-" + CommonService.MD5Hash(filename);
                     }
             }
         }
